A SeqContext made with Link should only view a native context that another SeqContext opened. Today its Close destroys that shared context. The owning instance still reports IsOpened with an id that is now dead, and it closes the same id a second time later.

OpenFromMemory pins the byte array only for the length of the native call. If the native side keeps that pointer after the call returns, the bytes can move or be collected while the context is still in use.

The wanted outcome:
- Closing a linked instance detaches it without destroying anything.
- The memory passed to OpenFromMemory stays pinned until the context is closed.
- The class works with `using` blocks.
- Callers can ask whether an instance owns its context.

Every SeqContext today is just a wrapper around an integer `ContextId`. Close looks only at IsOpened, which means `ContextId >= 0`. When that holds, Close calls `seq.seq_context_close( ContextId )` and then resets the id to `SEQID_INVALID`. Nothing records where the id came from. It might have been produced by one of the Open methods or simply copied in by the static `Link`.

The Link case is where this goes wrong. `Link( 3 )` builds a fresh instance and sets its id to 3. Nothing else happens, and that is the whole point: some other instance opened context 3 and owns it. If code then calls `linked.Close()`, the present lines call `seq_context_close( 3 )`. The owner still holds 3 and still says IsOpened is true, but every lookup through it now goes to a destroyed context. When the owner is finally closed, `seq_context_close( 3 )` runs a second time. The sequencer wrapper passes `context.ContextId` into `seq_sequencer_open` and later converts seconds through its `Context`. A sequencer built on a linked view would therefore be broken by whoever closes that view first.

The fix I want is an explicit ownership flag. An instance owns its native context only when one of its own Open methods created it. Link produces a non-owning view. Close keeps doing what it does today for owners. For a view, Close only forgets the id and sets it back to `SEQID_INVALID`, with no native call. I considered counting links in a static table keyed by id, so the last one out would close the context. I reject that. Link takes a plain integer that may have been produced outside this class entirely, so the table could never be complete. It would also change when existing owners actually release their data.

I will expose the flag as a public read-only `IsOwner` with a private setter, mirroring `ContextId`. Callers that receive a SeqContext from elsewhere can then tell whether closing it will free anything. The flag is set to true only after each Open succeeds, that is, after the existing `0 > ContextId` check has passed without throwing. If an Open throws, the earlier Close has already cleared the flag, so a failed open never leaves an instance claiming ownership of a negative id. Close clears the flag again in every case, so a closed instance never counts as an owner.

The second problem is `OpenFromMemory`. The buffer is pinned with `fixed` only around the `seq_context_open_advanced` call. The arguments it receives (1, 4096, 0, the length, 0, the pointer) do not tell me whether the native side copies the bytes or keeps reading from the pointer. It may keep the pointer, since the call carries no way to hand back or free a buffer. In that case the managed array is free to move during the next collection, and it may even be collected while the context still reads from it.

Holding the pin for the context's lifetime is safe whether the native side copies or not. The only cost is a pinned array for a context that is still alive. So the method will allocate a `GCHandle` of type `Pinned` and pass `AddrOfPinnedObject()` to the native open. It keeps the handle in a private field, and Close frees it. Close must call `seq_context_close` first and unpin afterwards, never the other way round, so the native side never holds an unpinned pointer.

A few edge cases must behave exactly as they do now. With `fixed`, a null array gives a null pointer, and `bytes.Length` then throws a NullReferenceException. I will read the length before allocating the handle, so a null array still throws the same exception and no handle is leaked. With `fixed`, an empty array also yields a null pointer. `AddrOfPinnedObject` on an empty array would instead give a real address. For a zero length I will therefore pass `IntPtr.Zero`. The native call then sees the same arguments as before, and the error text, which prints `ptr`, still shows 0.

When the native open fails, the handle is freed before the exception is thrown. The exception text is built from exactly the same pieces as today.

As an example, take the 14 bytes of `"tempo 0 120 4\n"`. At present they are pinned during the call and then released. The call returns a negative id, and the exception reads "seq.seq_context_open_advanced(1, 4096, 0, 14, <address>) = <id>". Under the new lines the same arguments are passed and the same message is thrown. The only difference is that the handle is freed just before the throw. For a buffer that opens successfully, the present lines leave it movable as soon as the method returns. The new lines keep it pinned until Close.

I also want SeqContext to implement `IDisposable`, with `Dispose` simply calling Close. That lets callers scope a context with `using`. Both of the problems above are about tying native lifetime to the managed object, and a disposable contract is the natural way to express that. The example program and the tests call Close directly, and that keeps working unchanged.

I am deliberately not adding a finalizer. Today an owner that becomes unreachable just leaks its native context. Any id that was linked from it stays valid indefinitely, and code may well rely on that. A finalizer would close the context on the finalizer thread at an unpredictable moment. That would pull the rug from under linked views, and it would call into the native library from a thread that library was probably never written for. Explicit Close or Dispose stays the way to release a context.

The Link and Close documentation comments have to change, because they no longer describe the behaviour. The Link comment will state that the result does not own the context. The Close comment will say that a view is only detached. The `fixed` block disappears from OpenFromMemory, and `System.Runtime.InteropServices` has to be imported for `GCHandle`.

A test should pin down several things:
- After `Link( context.ContextId )`, `IsOwner` is false on the view and true on the opened instance.
- `linked.Close()` leaves the owner opened, and the owner's `TickToSec` still returns the same values it did before the view was closed.
- Closing the owner makes `IsOpened` and `IsOwner` false.
- A failing `OpenFromMemory` still throws `Exception` and leaves the instance neither opened nor owning.
- Disposing an opened context behaves exactly like Close.

Existing checks should still pass. `Link(-1)` still returns null, since the early return comes before any of the new lines. `IsOpened` is still defined purely by the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using SEQ;
 
 /*
@@ -7,7 +8,7 @@
 
 namespace SEQ
 {
-	public class SeqContext
+	public class SeqContext : IDisposable
 	{
 		/// <summary>
 		/// コンストラクタ
@@ -15,11 +16,21 @@
 		public SeqContext()
 		{
 			ContextId = SEQID_INVALID ;
+			IsOwner = false ;
+		}
+
+		/// <summary>
+		/// IDisposableの実装。Closeと同じ動作をする
+		/// </summary>
+		public void Dispose()
+		{
+			Close() ;
 		}
 
 
 		/// <summary>
 		/// IDで指定したコンテキストにリンクする
+		/// リンクしたコンテキストは所有権を持たないため、Closeしてもネイティブ側のコンテキストは破棄されない
 		/// </summary>
 		public static SeqContext Link( int contextId )
 		{
@@ -27,6 +38,7 @@
 
 			var context = new SeqContext() ;
 			context.ContextId = contextId ;
+			context.IsOwner = false ;
 
 			return context ;
 		}
@@ -43,6 +55,8 @@
 			if( 0 > ContextId ) {
 				throw new Exception( "seq.seq_context_open(" + streamId + ") = " + ContextId ) ;
 			}
+
+			IsOwner = true ;
 		}
 
 		/// <summary>
@@ -62,6 +76,8 @@
 			if( 0 > ContextId ) {
 				throw new Exception( "seq.seq_context_open_from_file(" + path_nativeMbcsLen + ", " + path + ") = " + ContextId ) ;
 			}
+
+			IsOwner = true ;
 		}
 
 		/// <summary>
@@ -81,41 +97,52 @@
 			if( 0 > ContextId ) {
 				throw new Exception( "seq.seq_context_open_from_uri(" + uriMbcsLen + ", " + uri + ") = " + ContextId ) ;
 			}
+
+			IsOwner = true ;
 		}
 
 		/// <summary>
 		/// データをバイト列から構築する
+		/// バイト列はコンテキストを破棄するまでピン留めされたままになる
 		/// </summary>
 		public void OpenFromMemory( byte[] bytes )
 		{
 			Close() ;
 
-			System.Int64 ptr = 0 ;
-			unsafe
-			{
-				fixed( byte* pointer = bytes )
-				{
-					IntPtr intptr = new IntPtr( pointer ) ;
-					ptr = intptr.ToInt64() ;
-					ContextId = seq.seq_context_open_advanced( 1, 4096, 0, bytes.Length, 0, intptr ) ;
-				}
-			}
+			int length = bytes.Length ;
+
+			GCHandle handle = GCHandle.Alloc( bytes, GCHandleType.Pinned ) ;
+			IntPtr intptr = ( 0 < length ) ? handle.AddrOfPinnedObject() : IntPtr.Zero ;
+			System.Int64 ptr = intptr.ToInt64() ;
+
+			ContextId = seq.seq_context_open_advanced( 1, 4096, 0, length, 0, intptr ) ;
 
 			if( 0 > ContextId ) {
-				throw new Exception( "seq.seq_context_open_advanced(" + 1 + ", " + 4096 + ", " + 0 + ", " + bytes.Length + ", " + ptr + ") = " + ContextId ) ;
-			}
+				handle.Free() ;
+				throw new Exception( "seq.seq_context_open_advanced(" + 1 + ", " + 4096 + ", " + 0 + ", " + length + ", " + ptr + ") = " + ContextId ) ;
+			}
+
+			m_pinnedBytes = handle ;
+			IsOwner = true ;
 		}
 
 		/// <summary>
 		/// 構築したデータを破棄する
+		/// 所有権を持たない（Linkで得た）場合はコンテキストから切り離すだけで、ネイティブ側は破棄しない
 		/// </summary>
 		public void Close()
 		{
-			if( IsOpened ) {
+			if( IsOpened && IsOwner ) {
 				seq.seq_context_close( ContextId ) ;
 			}
 
 			ContextId = SEQID_INVALID ;
+			IsOwner = false ;
+
+			// ネイティブ側を閉じた後にバイト列のピン留めを解除する
+			if( m_pinnedBytes.IsAllocated ) {
+				m_pinnedBytes.Free() ;
+			}
 		}
 
 
@@ -133,6 +160,19 @@
 		{
 			get{ return (ContextId >= 0) ; }
 		}
+
+		/// <summary>
+		/// ネイティブ側のコンテキストを所有しているか
+		/// Linkで得たコンテキストは所有権を持たない
+		/// </summary>
+		public bool IsOwner
+		{
+			get;
+			private set ;
+		}
+
+		// OpenFromMemoryで渡されたバイト列のピン留めハンドル
+		private GCHandle m_pinnedBytes ;
 
 
 		// データ構成情報
